While a footprint database is being validated, the app shows an hourglass. If that validation fails with an error, the hourglass never goes away. Merging the footprint database is also a blocking external call, but it gives no busy feedback at all, so the window looks frozen. Both operations should show a wait cursor while they run and always return to the normal cursor afterwards.

In ValidateContent, the current cursor is saved and Cursors.WaitCursor is set. Then DBWrapperProcess.ExecDBMerge runs the "ValidateDB -F" command, and only after that returns is the old cursor put back. If ExecDBMerge throws, control jumps to the catch block, which records ErrMsg and returns false. The restore line is skipped, so the user is left with a wait cursor after the work is over. The comment above the call admits this. Merge calls the same blocking ExecDBMerge for "MergeDatabase -F" and never touches the cursor. The merge is probably the longer of the two operations, yet the user gets no sign that anything is happening.

The fix for ValidateContent is to wrap the external call in try/finally so the saved cursor is restored on every path. The outer catch keeps doing what it does today. I could instead add a restore inside the catch block. That needs a second copy of the restore line, and the cursor variable would have to move out of the try scope. A finally next to the call keeps setting and restoring the cursor side by side. I also reword the comment, because it would no longer be true.

Merge gets the same pattern: save Cursor.Current, set the wait cursor, run ExecDBMerge inside try, and restore in finally. Merge has no catch of its own, and I keep it that way. An exception from the merge still reaches the caller exactly as it does today; the only difference is that the cursor is fixed first. The read-only early return comes before any cursor change, so that path is untouched. BackupPath is still computed after the merge, and isMerged is still returned. Cursor and Cursors come from System.Windows.Forms, which is already imported, so no new using is needed.

Two examples. First, ExecDBMerge throws during validation of an existing, writable destination file. Today ValidateContent returns false with ErrMsg set to the exception message, and the cursor stays a wait cursor. With the change the return value and ErrMsg are the same, and the cursor goes back to what it was before, usually the default arrow. Second, a successful merge where ExecDBMerge returns true. Today the arrow shows for the whole blocking call and Merge returns true. With the change a wait cursor shows during the call, the arrow comes back afterwards, and Merge still returns true with the same BackupPath.

A test should check that Cursor.Current after ValidateContent matches its value before the call, both when ExecDBMerge succeeds and when it throws. It should also check that Merge restores the cursor and still passes an exception on to its caller. Return values and ErrMsg should stay exactly as they are now.

@@ -65,15 +65,21 @@
 
                 //validate footprint
                 Cursor cur = Cursor.Current;
-                // A wait cursor is shown during the blocking external call. If the call throws,
-                // the old cursor is not restored.
+                // A wait cursor is shown during the blocking external call, and the previous
+                // cursor is restored afterwards, even if the call throws.
                 Cursor.Current = Cursors.WaitCursor;
-                // Arguments are joined with double spaces, and the path is not quoted, so a path
-                // containing spaces is passed as several tokens.
-                bool isValid = DBWrapperProcess.ExecDBMerge("ValidateDB  -F  " + file + "  " + isSource.ToString());
-                Cursor.Current = cur;
+                try
+                {
+                    // Arguments are joined with double spaces, and the path is not quoted, so a path
+                    // containing spaces is passed as several tokens.
+                    bool isValid = DBWrapperProcess.ExecDBMerge("ValidateDB  -F  " + file + "  " + isSource.ToString());
 
-                return isValid;
+                    return isValid;
+                }
+                finally
+                {
+                    Cursor.Current = cur;
+                }
             }
             catch (Exception ex)
             {
@@ -94,7 +100,20 @@
             }
 
             //source file and destination are readOnly or not, and backup og overwrite in the process 
-            bool isMerged = DBWrapperProcess.ExecDBMerge("MergeDatabase  -F  " + Resources.IDS_FOOTPRINT_MERGE_STATUS_TITLE + "  " + Source + "  " + Destination + "  " + Overwrite.ToString());
+            // The merge is a blocking external call, so a wait cursor is shown while it runs and
+            // the previous cursor is restored afterwards, even if the call throws.
+            bool isMerged;
+            Cursor cur = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                isMerged = DBWrapperProcess.ExecDBMerge("MergeDatabase  -F  " + Resources.IDS_FOOTPRINT_MERGE_STATUS_TITLE + "  " + Source + "  " + Destination + "  " + Overwrite.ToString());
+            }
+            finally
+            {
+                Cursor.Current = cur;
+            }
+
             // The backup location is read back after the merge, because the external tool is the
             // one that created it.
             BackupPath = GetBackupFilePath(Destination);
